Host.Load picks the level to build from a fixed chain of name comparisons. A name it does not know, such as a typo in a test or a script of play, is accepted without complaint. The scene is emptied, the loaded level name is set to the wrong text, and nothing is built. The mistake only shows up later, as a failed lookup far from its cause. The same happens when a game script asks for an unknown level.

Unknown names should fail at once with a message that lists the levels that exist, and the current scene should be left alone. Tests should also be able to add small levels of their own, and read the list of level names.

Today `Load` empties `GameObject.scene`, clears `Application.levelAsked` and sets `Application.loadedLevelName` to whatever string it was given. Only after that does it walk a chain of `if (level == "main01")`, `else if (level == "main02")` and `else if (level == "car")`. None of the branches matches a name outside those three. The method still goes on to send Start to every object in an empty scene. It returns normally, and the harness now believes it is in a level called, say, "main1".

The cause is that the set of levels lives only as string literals inside a conditional, and the conditional has no final branch. Nothing can ask which levels exist. Nothing can add one. Nothing reports a miss. The same path is reached from `Frame`: when a script's LoadLevel leaves a name in `Application.levelAsked`, `Frame` hands it straight to `Load`. So a wrong name in game code wipes the scene just as quietly as a wrong name in a test.

Take the typo `Host.Load("main1")`. Today the scene is cleared, `loadedLevelName` becomes "main1" and no objects are built. The next `Host.At(label)` then searches a frame in which nothing drew, and whatever it returns has nothing to do with the typo. With the new lines, `Load` throws an `ArgumentException` whose message reads "No level named main1. Known levels: car, main01, main02." The scene is not touched, because the check comes before the clear.

I want the levels in one table that maps a name to the method that builds it. `Load` looks the name up there, and the same table answers "which levels are there" and "add this one". A private `Dictionary<string, System.Action>` initialised with `Main01`, `Main02` and `Car` does this. The three builder methods stay public and keep their names, so nothing that calls them directly breaks.

An alternative the code itself suggests is to add a final `else throw` to the existing chain. That would catch typos. But the list of names for the message would have to be written out by hand a second time, and it would drift from the branches. Tests would still have no way to build a level of their own. A test wants this, for example to check how `Frame` reacts to a level that asks for another level during Start, without leaning on the game's real scenes. The table removes the duplication and gives that hook at the same cost.

The lookup must happen before `GameObject.scene.Clear()`. If a failed load left an empty scene behind, it would be just as confusing as today's behaviour, only noisier. So `Load` calls `TryGetValue` first and throws on a miss or on null. Only then does it clear the scene, reset `levelAsked`, set `loadedLevelName` and call the builder. The order of those later steps is unchanged, so the existing comment about LoadLevel calls made during Start still holds. After building, Start still goes to a snapshot of the scene, as before.

The message lists the known names, and for that I add a public `Levels` property that returns them as an array. Dictionary order is not something to rely on, so the property sorts the names with an ordinal comparer. The message is then stable from run to run: "car", "main01", "main02" in that order. `string.Join(", ", Levels)` builds the list.

To let tests add levels I add a public `AddLevel(string level, System.Action build)`. It refuses a null builder. It also refuses a name that is already in the table, rather than quietly replacing a game level. One test replacing "car" would otherwise change what every later test in the same process builds, since the table is static. A null name falls through to the dictionary, which throws its own `ArgumentNullException`. A level added this way is loaded exactly like a built-in one, so its objects get Start and it can be the target of a script's LoadLevel.

In `Frame`, I copy the asked-for name and clear `Application.levelAsked` before doing anything else with it. Without that, a refused name would stay in `levelAsked`. Any test that catches the exception and plays on would then hit the same failure at the end of every later frame. Before calling `Load`, `Frame` also checks the name against the table itself. On a miss it throws an `InvalidOperationException` that says a script in the current `loadedLevelName` asked for the unknown name. That points the reader at game code rather than at the test, which is where the fault lies in that case. The scene built for the current level stays in place, because `Load` is never reached.

For known names nothing changes. `Host.Load("main01")` and `Host.Load("car")` build the same objects in the same order as before and send Start the same way. A "Reset" click that leads a script to ask for a level still swaps scenes after `Physics.Simulate(step)`. This is because the check and `Load` sit where the old single call sat. Clearing `levelAsked` in `Frame` before `Load` clears it again is harmless, since `Load` sets it to null in any case. The scene-helper that loads a level by name keeps working for the three names it probably uses.

I use `System.Action`, `System.ArgumentException` and the other System types fully qualified, and import only `System.Collections.Generic`. A plain `using System;` next to `using UnityEngine;` invites ambiguities such as `Random` and `Object` in later changes, and the file needs only a handful of System types. The header comment and the class comment describe what `Load` does, so the header gains a sentence about unknown names and added levels, and the class comment one about the table of levels.

Tests should pin down several things. `Load` of an unknown name throws, and its message lists "car, main01, main02". After such a throw, the previous scene's objects and `Application.loadedLevelName` are unchanged. `AddLevel` with a fresh name makes that name appear in `Levels` and makes `Load` build its objects and send them Start. `AddLevel` with "car" throws. Finally, a level whose script asks for a missing level makes `Frame` throw `InvalidOperationException`, and the next `Frame` runs normally because `levelAsked` was cleared.

@@ -3,23 +3,60 @@
  * and sends Start to each. Each Frame advances time by one fixed step, sends Update to every
  * object, then sends OnGUI with one mouse event, moves bodies and loads any level a script asked
  * for. Frames, Click and At are the calls a script of play combines to act as a player.
+ * A level name Load does not know throws at once and leaves the scene in play untouched; tests
+ * may add small levels of their own with AddLevel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Plays the part of the Unity engine: builds each scene's objects in place of Unity's scene files,
 // calls Start, Update and OnGUI, feeds input and time, and loads the level a script asks for.
+// Every level it can build is kept in one table, by the name a script passes to LoadLevel.
 public static class Host {
 	public const float step = 0.02f;
 
+	// The levels Load can build, each with the method that builds its objects.
+	static readonly Dictionary<string, System.Action> levels = new Dictionary<string, System.Action> {
+		{ "main01", Main01 },
+		{ "main02", Main02 },
+		{ "car", Car },
+	};
+
+	// The names of the levels Load can build, sorted so messages that list them read the same
+	// every run.
+	public static string[] Levels {
+		get {
+			List<string> names = new List<string>(levels.Keys);
+			names.Sort(System.StringComparer.Ordinal);
+			return names.ToArray();
+		}
+	}
+
+	// Adds a level of a test's own. It is loaded like any other: its objects get Start, and a
+	// script may ask for it by name. A name already in use is refused rather than replaced, since
+	// the table lasts for the whole run.
+	public static void AddLevel (string level, System.Action build) {
+		if (build == null) throw new System.ArgumentNullException("build");
+		if (levels.ContainsKey(level)) {
+			throw new System.ArgumentException("Level " + level + " is already known.", "level");
+		}
+		levels.Add(level, build);
+	}
+
 	public static void Load (string level) {
+		System.Action build;
+		// An unknown name stops here, before the scene is emptied, so the level in play stays as
+		// it was and the message names the levels there are.
+		if (level == null || !levels.TryGetValue(level, out build)) {
+			throw new System.ArgumentException("No level named " + (level ?? "null") + ". Known levels: "
+				+ string.Join(", ", Levels) + ".", "level");
+		}
 		// Clearing levelAsked before building means a LoadLevel call made during Start is still
 		// seen at the end of the next frame.
 		GameObject.scene.Clear();
 		Application.levelAsked = null;
 		Application.loadedLevelName = level;
-		if (level == "main01") Main01();
-		else if (level == "main02") Main02();
-		else if (level == "car") Car();
+		build();
 		// Start goes to a copy of the list, so objects that Start itself creates get no Start.
 		foreach (GameObject o in GameObject.scene.ToArray()) o.SendMessage("Start");
 	}
@@ -39,7 +76,19 @@
 		// The level is swapped only after physics, so a Reset pressed in OnGUI finishes the whole
 		// frame before the new scene is built.
 		Physics.Simulate(step);
-		if (Application.levelAsked != null) Load(Application.levelAsked);
+		if (Application.levelAsked != null) {
+			string asked = Application.levelAsked;
+			// Cleared first, so a name that is refused is not asked for again on every later frame.
+			Application.levelAsked = null;
+			// A script, not the caller, chose this name, so the message points at the level whose
+			// script asked for it. The scene in play is left as it is.
+			if (!levels.ContainsKey(asked)) {
+				throw new System.InvalidOperationException("A script in level " + Application.loadedLevelName
+					+ " asked for level " + asked + ", which does not exist. Known levels: "
+					+ string.Join(", ", Levels) + ".");
+			}
+			Load(asked);
+		}
 	}
 
 	// Frames with no click, until the player quits.
